The two YWSB application lists can only be fetched as raw DataSets, so screens read the rows by column name. They cannot safely go through the existing row mapping, because that throws as soon as a table lacks any one of its columns, even a secondary one such as CHECK_DEP.

Make both application lists available as BUSINESS objects, and let callers explicitly ask for a table with some columns missing to be mapped, with those fields blank. A row without BNS_ID must still be an error. Existing list and mapping calls must behave exactly as today, including failing on incomplete tables.

This service has one piece of real logic, the mapping of rows to BUSINESS objects, and everything around the two YWSB queries bypasses it. GetYWSBList and GetHbdYWSBList each hand back whatever DataSet the data layer returns. A caller who wants typed objects from them has to take the first table and either pick cells out by name or pass it to DataTableToList.

The second route is fragile. DataTableToList reads every property with an indexer call such as dt.Rows[n]["CHECK_DEP"], and the DataRow indexer throws an ArgumentException when the column is not in the table. There is no way to say that an incomplete table is acceptable. One absent column, however unimportant to the screen, ends the mapping for all rows.

The application queries are list queries for screens, so they probably select a narrower or differently joined set of columns than the general list does. I know that one application screen takes Tables[0] of GetYWSBList("0", "") directly and works with the DataTable. The exact columns of both queries still have to be checked in the data layer, in particular that the id arrives under the name BNS_ID and not under an alias.

Take a table with one row and five columns: BNS_ID "B001", BNS_TYPE "1", JGSY_CODE "3301", BNS_STATE "2" and BNS_STARTTIME "2015-03-02". Under the present lines the first four properties are set, the start time is parsed, and then the read of BNS_CLIENTTYPE throws. The caller gets no list at all, although everything it probably wanted was already in hand.

With the tolerant mapping the same table gives a list with one object. Its id, type, code, state and start time carry the values above. BNS_CLIENTTYPE, DEP_CODE, CHECK_DEP and the other absent text fields are empty strings, and BNS_ENDTIME is simply not assigned, which is what already happens when an end time cell is empty.

I choose an empty string for an absent text column because a DBNull cell already becomes one through ToString. Code that consumes BUSINESS objects from this mapping therefore meets no new kind of value. Leaving the property untouched would probably give null instead, and consumers that call string methods on these fields would then have to handle a case they have never seen here.

The tolerance has to be something the caller asks for. Making DataTableToList lenient for everyone would be shorter, but it would turn a mistyped or dropped column in the general query into silently blank fields. The one-argument method therefore stays, with its signature, and forwards to the new overload with allowMissingColumns set to false. In that mode the cell reader goes straight to the indexer, so an incomplete table throws just as it does now.

I prefer an overload to an optional parameter on the existing method. Other assemblies in this program use the service, and an optional parameter changes the compiled signature, so a caller that is not rebuilt would fail to find the method. With a separate overload, both source and binary callers of the one-argument form carry on.

BNS_ID gets no leniency. An object without its id refers to no record, and a table that lacks the column is most likely the wrong table altogether. If I tolerated that too, a completely unrelated result would map to a list of blank objects with no sign of trouble. So the id is read through the plain indexer in both modes, and a table with rows but no BNS_ID throws whichever way it is mapped.

The check for a column sits in one small private helper, GetCellText, which takes the row, the column name and the flag. Sixteen reads need the same rule, and repeating a Contains test beside each would bury the mapping. The two dates go through the helper as well: an absent column gives an empty string, the existing comparison with "" is false, and DateTime.Parse is never reached. Non-empty text that does not parse still throws in both modes, since a malformed date is a data fault and not a missing column.

For the lists themselves I add GetYWSBModelList and GetHbdYWSBModelList next to the DataSet methods they mirror, with the same parameters in the same order. Both map the first table with the tolerant setting. The DataSet methods are left alone, because screens bind to the tables they return. An empty result gives an empty list, as the loop runs zero times, while a DataSet without any table makes Tables[0] throw.

One risk deserves a written warning. An object mapped from an incomplete table cannot tell a blank cell from a column that was never selected. If someone passes such an object to Update, the blanks would probably overwrite stored values. I state in the comments on the new methods that these objects are for display, and that GetModel is the way to load a record for editing. Blocking this in code would need extra state on BUSINESS, which is more than this need justifies.

Some existing comments need attention too. The description at the top names GetModelList as the only route into the mapping, which stops being true, and the comment in the loop says that any missing column throws, which becomes true only for the strict mode and for BNS_ID. The remark about date cells should cover absent columns as well. I bring all three into line with the new behaviour.

A test can build DataTables in memory and call DataTableToList without querying a database, provided BUSINESSDAO can be constructed without one. It should pin down four things: the five-column table throws through the one-argument call, the same table maps as described with the flag set to true, a table with rows but no BNS_ID throws in both modes, and a complete table gives equal field values in both modes, with DBNull cells as empty strings. The two new list methods need a check against real query results, because that is where column names matter.

@@ -2,8 +2,10 @@
  * Business-layer facade over BUSINESSDAO for BUSINESS records: nearly every public method passes
  * its arguments straight to one DAO method and returns that result unchanged, with no checking,
  * caching or transaction handling of its own. The one piece of logic it has is row mapping, where
- * GetModelList fetches a DataSet through the DAO's GetList and DataTableToList turns the first
- * table of that DataSet into BUSINESS objects. Each service instance creates its own BUSINESSDAO
+ * GetModelList, GetYWSBModelList and GetHbdYWSBModelList fetch a DataSet through the DAO and
+ * DataTableToList turns the first table of that DataSet into BUSINESS objects. The two YWSB
+ * lists accept a table that lacks some of the columns and leave those fields blank, while
+ * GetModelList needs every column. Each service instance creates its own BUSINESSDAO
  * and holds no other state, so calls can come in any order.
  */
 using System;
@@ -197,10 +199,31 @@
             return dal.GetYWSBList(flag,condtion);
         }
 
+        /// <summary>
+        /// Same query as GetYWSBList, with the first table mapped to BUSINESS objects. Fields whose
+        /// column the query does not return are blank, so the objects are meant for display; use
+        /// GetModel to load a record that is going to be updated.
+        /// </summary>
+        public List<BUSINESS> GetYWSBModelList(string flag,string condtion)
+        {
+            DataSet ds = dal.GetYWSBList(flag,condtion);
+            return DataTableToList(ds.Tables[0], true);
+        }
+
 
         public DataSet GetHbdYWSBList(string condtion)
         {
             return dal.GetHbdYWSBList(condtion);
+        }
+
+        /// <summary>
+        /// Same query as GetHbdYWSBList, with the first table mapped to BUSINESS objects. As with
+        /// GetYWSBModelList, fields without a column are blank and the objects are for display.
+        /// </summary>
+        public List<BUSINESS> GetHbdYWSBModelList(string condtion)
+        {
+            DataSet ds = dal.GetHbdYWSBList(condtion);
+            return DataTableToList(ds.Tables[0], true);
         }
         #endregion
 		/// <summary>
@@ -217,6 +240,20 @@
 		/// 获得数据列表
 		/// </summary>
 		public List<BUSINESS> DataTableToList(DataTable dt)
+		{
+			// Strict mapping: every column has to be present.
+			return DataTableToList(dt, false);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="allowMissingColumns">
+		/// true maps a table that lacks some columns: text fields become empty strings and times are
+		/// left unassigned. BNS_ID is required either way. false throws on any missing column.
+		/// </param>
+		/// <returns></returns>
+		public List<BUSINESS> DataTableToList(DataTable dt, bool allowMissingColumns)
 		{
 			List<BUSINESS> modelList = new List<BUSINESS>();
 			int rowsCount = dt.Rows.Count;
@@ -227,36 +264,40 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BUSINESS();
-					// Columns are read by name, so a table missing any of them makes the DataRow
-					// indexer throw. DBNull cells become empty strings through ToString.
-					model.BNS_ID = dt.Rows[n]["BNS_ID"].ToString();
-					model.BNS_TYPE = dt.Rows[n]["BNS_TYPE"].ToString();
-					model.JGSY_CODE = dt.Rows[n]["JGSY_CODE"].ToString();
-					model.BNS_STATE = dt.Rows[n]["BNS_STATE"].ToString();
-					// DBNull and empty cells both give an empty string here, so the DateTime
-					// property is left unassigned for them. Non-empty text that DateTime.Parse
-					// cannot read throws and ends the whole mapping.
-					if(dt.Rows[n]["BNS_STARTTIME"].ToString()!="")
+					DataRow row = dt.Rows[n];
+					// BNS_ID is read directly, so a table without it always makes the DataRow
+					// indexer throw. The other columns may be absent when allowMissingColumns is
+					// set. DBNull cells become empty strings through ToString.
+					model.BNS_ID = row["BNS_ID"].ToString();
+					model.BNS_TYPE = GetCellText(row, "BNS_TYPE", allowMissingColumns);
+					model.JGSY_CODE = GetCellText(row, "JGSY_CODE", allowMissingColumns);
+					model.BNS_STATE = GetCellText(row, "BNS_STATE", allowMissingColumns);
+					// DBNull, empty cells and tolerated missing columns all give an empty string
+					// here, so the DateTime property is left unassigned for them. Non-empty text
+					// that DateTime.Parse cannot read throws and ends the whole mapping.
+					string startTime = GetCellText(row, "BNS_STARTTIME", allowMissingColumns);
+					if(startTime!="")
 					{
-						model.BNS_STARTTIME=DateTime.Parse(dt.Rows[n]["BNS_STARTTIME"].ToString());
+						model.BNS_STARTTIME=DateTime.Parse(startTime);
 					}
-					model.BNS_CLIENTTYPE = dt.Rows[n]["BNS_CLIENTTYPE"].ToString();
-					model.DEP_CODE = dt.Rows[n]["DEP_CODE"].ToString();
-					model.YSBH_PK = dt.Rows[n]["YSBH_PK"].ToString();
-					model.USERNAME = dt.Rows[n]["USERNAME"].ToString();
+					model.BNS_CLIENTTYPE = GetCellText(row, "BNS_CLIENTTYPE", allowMissingColumns);
+					model.DEP_CODE = GetCellText(row, "DEP_CODE", allowMissingColumns);
+					model.YSBH_PK = GetCellText(row, "YSBH_PK", allowMissingColumns);
+					model.USERNAME = GetCellText(row, "USERNAME", allowMissingColumns);
 					// This follows the same empty-check rule as BNS_STARTTIME, so a row with no
 					// end time leaves BNS_ENDTIME unassigned.
-					if(dt.Rows[n]["BNS_ENDTIME"].ToString()!="")
+					string endTime = GetCellText(row, "BNS_ENDTIME", allowMissingColumns);
+					if(endTime!="")
 					{
-						model.BNS_ENDTIME=DateTime.Parse(dt.Rows[n]["BNS_ENDTIME"].ToString());
+						model.BNS_ENDTIME=DateTime.Parse(endTime);
 					}
-					model.PRE_BNS_STATE = dt.Rows[n]["PRE_BNS_STATE"].ToString();
-					model.CURRENT_TRACKID = dt.Rows[n]["CURRENT_TRACKID"].ToString();
-					model.JGSY_NAME = dt.Rows[n]["JGSY_NAME"].ToString();
-					model.CHECK_DEP = dt.Rows[n]["CHECK_DEP"].ToString();
-                    model.DEP_NAME = dt.Rows[n]["DEP_NAME"].ToString();
-                    model.JGSY_TYPE = dt.Rows[n]["JGSY_TYPE"].ToString();
-                    model.USERID = dt.Rows[n]["USERID"].ToString();
+					model.PRE_BNS_STATE = GetCellText(row, "PRE_BNS_STATE", allowMissingColumns);
+					model.CURRENT_TRACKID = GetCellText(row, "CURRENT_TRACKID", allowMissingColumns);
+					model.JGSY_NAME = GetCellText(row, "JGSY_NAME", allowMissingColumns);
+					model.CHECK_DEP = GetCellText(row, "CHECK_DEP", allowMissingColumns);
+                    model.DEP_NAME = GetCellText(row, "DEP_NAME", allowMissingColumns);
+                    model.JGSY_TYPE = GetCellText(row, "JGSY_TYPE", allowMissingColumns);
+                    model.USERID = GetCellText(row, "USERID", allowMissingColumns);
 					
 					// Rows are appended in table order, so the list keeps whatever order the query
 					// produced.
@@ -267,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// Text of one cell. A column the table does not have gives an empty string when
+		/// allowMissingColumns is set; otherwise the DataRow indexer throws for it.
+		/// </summary>
+		private static string GetCellText(DataRow row, string columnName, bool allowMissingColumns)
+		{
+			if (allowMissingColumns && !row.Table.Columns.Contains(columnName))
+			{
+				return "";
+			}
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
 		/// 获得查询全部数据列表
 		/// </summary>
 		public DataSet GetAllList()
